Listing assigned tasks by person, task, role or state offers no way to narrow the result to a period or to leave out tasks whose workflow has already finished or failed. The listing by workflow and roles can do both, so anyone who needs one person's open tasks for a given month has to load that person's whole history and sift it. The listing by person, task, role and state should accept an assignment date range and an open-workflows-only choice, with the same meaning as in the other listing. Existing calls must keep returning the same rows in the same order.

There are two ways of filtering assigned tasks here, and they have grown apart. readByFilters takes persona, tarea, rol and estado and tests each for equality. readTareasAsignadas, the variant that takes workflow and roles, also bounds WFT_FechaAsig on both sides and always drops tasks whose workflow instance has a Faulting or Closed tracking row. Neither of those last two abilities can be reached when the starting point is a person.

The cause is simply that both rules live as text inside readTareasAsignadas. The open-workflow test is part of a literal that begins with where, and the date bounds are two conditional appends that begin with and. readByFilters cannot borrow either, because it does not know in advance whether its own first condition has been written. It decides that by looking for where in the text built so far, and it repeats that decision in three separate blocks.

Adding three more conditions in the existing manner would mean three more copies of the same four-line where-or-and choice, plus a second copy of the long tracking subquery. The second copy is what worries me most. If somebody later decides that another status also counts as finished, one listing would change and the other would not, and nothing would point out the difference. So I want each rule written once and used by both listings.

For the subquery I use a private constant, CondicionWorkflowAbierto, that holds the condition without its leading where. readTareasAsignadas puts where in front of it, and the text it produces there is exactly what it produces today. The condition refers to WfTareasAsignadas.WFT_Guid by full table name, so it works in any select that has that table in its from clause, and the select in readByFilters does.

For the joining word I use a small private method, addCondition, which takes the text so far and one condition and returns the two joined by where or and. It keeps the present rule of searching for where. I considered collecting the conditions in a list and joining them at the end, which is arguably tidier, but it would force a rewrite of the roles part of readTareasAsignadas for no gain in results. The search is also sound: argument values only enter the text after a where has been written, so a value that happens to contain that word cannot mislead it.

The date bounds go into addFechaAsigRange, built on addCondition. In readTareasAsignadas a where is always present by the time it runs, so each bound still gets and in front. With a start date and no end date, today's code appends " and WFT_FechaAsig >= " followed by the date text; the new path appends the same characters. DateTime.MinValue still means that the side is open, and both comparisons stay inclusive.

The new ability is a second readByFilters with three more parameters: dateIni, dateFin and soloAbiertas. The version with four strings stays and hands over to it with two MinValue dates and false. I prefer that to changing the existing signature, because other code probably calls it and should not have to be touched. It also keeps a single body, so the equality tests cannot drift between the two forms.

Take a call with persona "P7" and the other three empty, and assume that fixString leaves such a plain value alone. Today the text is select * from WfTareasAsignadas where WFT_IdPersona = 'P7' order by WFT_FechaAsig, with a doubled space before order. Afterwards it is the same statement, with the doubled space before where instead. With all four strings empty there is no where at all, before or after, and every row comes back in assignment order.

Now take the same person with a start of 1 March 2024, an end of 31 March 2024 and soloAbiertas set to true. There is no call for this today; the nearest one returns every task P7 has ever had. The new call produces the person test, then and WFT_FechaAsig >= the first date, then and WFT_FechaAsig <= the second, then and not exists with the tracking subquery, and finally the same order by. A caller gets the month's open tasks and nothing else.

The case where no string is given but soloAbiertas is true deserves care, since the open-workflow condition is then the first one and contains a where of its own. addCondition looks at the text before the condition is joined on, finds no where, and writes one. I also place that condition last, so nothing is added after the subquery except the order by. The same holds for a lone date bound: it gets where, which the old and-prefixed appends could never have given it.

Some meanings carry over unchanged and are worth knowing. A task whose workflow has no tracking rows at all counts as open, because not exists is true for it. A start later than the end is not rejected; it yields no rows. A null string still fails on the Equals call, as it does now. How the last day behaves depends on whether DateUtil.getDateRepresentation keeps the time of day, which I still have to check, but both listings will behave alike.

As for the callers I know of, the task controller uses readTareasAsignadas with a workflow as its first argument and also readByNivel, while the tracking controller uses readByNivel alone. Neither signature changes, and the text built for both stays the same character for character, so those paths should not notice anything.

The comment at the top says that an empty string means no filter on a column. That remains true but no longer tells the whole story for the filtering variants, so it should also say that DateTime.MinValue means no bound on the assignment date. The new readByFilters needs its own summary that states the inclusive range and ties soloAbiertas to the rule in readTareasAsignadas, so that nobody reads it as a filter on WFT_Estado.

A test should pin both halves. For the four-string form, compare rows and order for one filter, for several and for none. For the longer form, cover each bound alone, a task assigned exactly on a bound, and soloAbiertas alone, against one workflow without tracking rows, one with a Closed row and one with a Faulting row for CustomSequentialWorkflow. A Closed row for some other activity must not hide its task. Finally, readTareasAsignadas should return the same tasks with and without dates as it does at present.

@@ -2,8 +2,9 @@
  * Holds a list of WfTareasAsignadasDataBase elements filled from queries on WfTareasAsignadas.
  * Each read variant builds a select and passes it to the inherited read. load turns every row of a
  * reader into an element that shares the container's dataBaseAccess. The filtering variants add a
- * condition only for non-empty arguments, so an empty string means no filter on that column. The
- * delete methods and truncate run plain deletes and load nothing.
+ * condition only for non-empty arguments, so an empty string means no filter on that column, and
+ * DateTime.MinValue means no bound on the assignment date. The delete methods and truncate run
+ * plain deletes and load nothing.
  */
 using System.Collections;
 using VelvoRia.Persistence.Util;
@@ -14,6 +15,13 @@
 {
     public class WfTareasAsignadasDataBaseContainer : GenericDataBaseContainer
     {
+        /// <summary>
+        /// True for tasks whose workflow instance has no CustomSequentialWorkflow tracking row in
+        /// Faulting or Closed status. The select that uses it must have WfTareasAsignadas in its
+        /// from clause.
+        /// </summary>
+        private const string CondicionWorkflowAbierto = "not exists (select * from WorkflowTracking where WorkflowTracking.WT_WFGuid = WfTareasAsignadas.WFT_Guid and WorkflowTracking.WT_ActivityQualifiedName = 'CustomSequentialWorkflow' and WT_ActivityExecutionStatus in ('Faulting','Closed'))";
+
         public WfTareasAsignadasDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -77,7 +85,7 @@
             if (roles.Count > 0) // solo tiene acceso a las workflow de las actividades a las cuales tiene acceso
                 select += "inner join WorkflowCustomAct on (WfTareasAsignadas.WFT_WCode = WorkflowCustomAct.WCA_CodigoWF and WfTareasAsignadas.WFT_NumeroTarea = WorkflowCustomAct.WCA_OrdenEjecucion) ";
                 
-            select += "where not exists (select * from WorkflowTracking where WorkflowTracking.WT_WFGuid = WfTareasAsignadas.WFT_Guid and WorkflowTracking.WT_ActivityQualifiedName = 'CustomSequentialWorkflow' and WT_ActivityExecutionStatus in ('Faulting','Closed'))";
+            select += "where " + CondicionWorkflowAbierto;
 
             if (!workflow.Equals(string.Empty))
                 select += " and WfTareasAsignadas.WFT_WCode = '" + Converter.fixString(workflow) + "'";
@@ -104,12 +112,7 @@
             if (!estado.Equals(string.Empty))
                 select += " and WFT_Estado = '" + Converter.fixString(estado) + "'";
 
-            // DateTime.MinValue means no lower bound. Both bounds are inclusive.
-            if (dateIni > System.DateTime.MinValue)
-                select += " and WFT_FechaAsig >= " + DateUtil.getDateRepresentation(dateIni);
-
-            if (dateFin > System.DateTime.MinValue)
-                select += " and WFT_FechaAsig <= " + DateUtil.getDateRepresentation(dateFin);
+            select = addFechaAsigRange(select, dateIni, dateFin);
 
             select += "order by WFT_NroProceso";
 
@@ -133,37 +136,40 @@
         /// </summary>
         public void readByFilters(string persona, string tarea, string rol, string estado)
         {
+            readByFilters(persona, tarea, rol, estado, System.DateTime.MinValue, System.DateTime.MinValue, false);
+        }
+
+        /// <summary>
+        /// Adds to the four equality tests an inclusive range on the assignment date, where a
+        /// MinValue date leaves that side open. When soloAbiertas is true, it also keeps only tasks
+        /// of open workflows, by the same rule as the readTareasAsignadas variant with roles; this
+        /// is independent of estado. Rows are ordered by assignment date.
+        /// </summary>
+        public void readByFilters(string persona, string tarea, string rol, string estado, System.DateTime dateIni, System.DateTime dateFin, bool soloAbiertas)
+        {
             string select = "select * from WfTareasAsignadas ";
             if (!persona.Equals(string.Empty))
             {
-                select += "where WFT_IdPersona = '" + Converter.fixString(persona) + "' ";
+                select = addCondition(select, "WFT_IdPersona = '" + Converter.fixString(persona) + "'");
             }
             if (!tarea.Equals(string.Empty))
             {
-                if (select.IndexOf("where") < 0)
-                    select += "where ";
-                else
-                    select += "and ";
-
-                select += "WFT_WCode = '" + Converter.fixString(tarea) + "' ";
+                select = addCondition(select, "WFT_WCode = '" + Converter.fixString(tarea) + "'");
             }
             if (!rol.Equals(string.Empty))
             {
-                if (select.IndexOf("where") < 0)
-                    select += "where ";
-                else
-                    select += "and ";
-                
-                select += "WFT_IdRol = '" + Converter.fixString(rol) + "' ";
+                select = addCondition(select, "WFT_IdRol = '" + Converter.fixString(rol) + "'");
             }
             if (!estado.Equals(string.Empty))
             {
-                if (select.IndexOf("where") < 0)
-                    select += "where ";
-                else
-                    select += "and ";
-                
-                select += "WFT_Estado = '" + Converter.fixString(estado) + "' ";
+                select = addCondition(select, "WFT_Estado = '" + Converter.fixString(estado) + "'");
+            }
+
+            select = addFechaAsigRange(select, dateIni, dateFin);
+
+            if (soloAbiertas)
+            {
+                select = addCondition(select, CondicionWorkflowAbierto);
             }
 
             select += " order by WFT_FechaAsig";
@@ -178,6 +184,33 @@
         {
             string readSentence = "select * from wftareasasignadas where WFT_Guid = '" + Converter.fixString(guid) + "' and WFT_Nivel = " + NumberUtil.toString(nivel);
             read(readSentence);
+        }
+
+        /// <summary>
+        /// Returns select with the condition joined by where when the text has none yet, and by and
+        /// otherwise.
+        /// </summary>
+        private static string addCondition(string select, string condition)
+        {
+            if (select.IndexOf("where") < 0)
+                return select + " where " + condition;
+
+            return select + " and " + condition;
+        }
+
+        /// <summary>
+        /// Returns select limited by assignment date. DateTime.MinValue means no bound on that
+        /// side. Both bounds are inclusive.
+        /// </summary>
+        private static string addFechaAsigRange(string select, System.DateTime dateIni, System.DateTime dateFin)
+        {
+            if (dateIni > System.DateTime.MinValue)
+                select = addCondition(select, "WFT_FechaAsig >= " + DateUtil.getDateRepresentation(dateIni));
+
+            if (dateFin > System.DateTime.MinValue)
+                select = addCondition(select, "WFT_FechaAsig <= " + DateUtil.getDateRepresentation(dateFin));
+
+            return select;
         }
     }
 }
